ListElementReference says the same things more than once. Its two constructors each carry their own null check and assignment for the list concept, so a change to one can easily miss the other, and only one of them documents the exception. The loop that builds the references mixes choosing the kind of reference with registering it, and the lookup by concept squeezes two statements onto one line without saying what an unknown concept yields. Make the class simpler to read and keep each rule in one place, with no difference for callers in results, exceptions or order.

The class has two ways in. One constructor takes a parent, a path and a list concept; the other takes an iterator name and a list concept, and hands the base class a null parent and a new Path made from that name. After the base call, both bodies are identical: throw ArgumentNullException for a null listConcept, then store it in _listConcept. That is the clearest duplication here, and nothing makes the two copies stay in step.

The second constructor is really the first one with two arguments filled in. So I let it chain to the first, passing null, the new Path and the list concept. Then the check and the assignment exist once, and the body of the shorter constructor is empty. The alternative would be a small private method that both constructors call, but that keeps two calls to remember and would stop _listConcept from being readonly, since a readonly field can only be assigned in a constructor or an initializer.

Order matters in that step, so I check it with values. Take a valid iterator name and a null list concept. Today the Path is built, the base constructor runs with a null parent, and then the guard throws ArgumentNullException with the parameter name "listConcept". With chaining, the Path is still built first as an argument, the base constructor still runs before the guard, and the same exception with the same parameter name comes out. If the Path constructor itself objects to a null iterator name, it does so before anything else in both forms.

Because the longer constructor now also serves the case without a parent, its documentation should say that the parent may be null; at present it does not describe that parameter at all. The shorter constructor throws for a null list concept today without documenting it, and it will go on throwing through the chain, so I add the same exception note there. A brief comment by the guard tells a later reader why the other body is empty.

With a single assignment left, I mark _listConcept readonly. The dictionary _referenceForConcept can be readonly as well: it is created by its field initializer, and a rebuild clears it instead of replacing it. Both fields are private, so this cannot affect anyone outside the class. It simply makes the compiler hold the property that the chaining has just established.

The second awkward spot is BuildReferences. The loop body declares an unassigned ConceptReference, tests whether the kind is an IListConcept, fills the variable in one of two branches, and only then does its real work of adding the peer and recording it in the dictionary. Choosing the type of reference is a separate question from registering it. I move the choice into a private method that returns early for a list concept, which leaves the loop as create, add, record. The method goes at the end of the class, after the public members, since it is only a detail of building.

I considered a conditional expression in the loop instead of a method. It would be shorter, but it would need the cast result in a local anyway, and the line would be crowded. A named method with a return description also gives the rule a place to be stated: list concepts get a ListConceptReference, everything else a plain ConceptReference. Suppose the kinds are one ordinary concept and then one list concept. Today the loop adds a ConceptReference followed by a ListConceptReference, each constructed with this as its first argument. The new form constructs the same two types with the same arguments and adds them in the same order.

The locals library and kinds are each used once, so I fold them into the foreach header. Owner is still read before References, and GetKinds is still called once per build, because foreach evaluates its source a single time. I leave the recording line alone on purpose: it keys on reference.Concept and uses Add, so two references with the same concept make it throw ArgumentException. Switching to the indexer, or keying on kind, would look tidy but could quietly change that behaviour, and a refactoring has no business doing so.

In GetReferenceForConcept, the declaration and the TryGetValue call share a line, which makes it easy to overlook that the result of the lookup is ignored. For a concept that is in the dictionary the method returns its reference; for one that is not, TryGetValue sets the out variable to null and the method returns null. That is legitimate but unstated. I put the two statements on separate lines and document the null result, keeping the check on IsBuilt and the build on first use exactly as they are.

SingletonSelectorReference derives from this class, overrides BuildReferences, calls the base version, and also constructs plain ListElementReference objects through the three-argument constructor. So neither constructor signature may change, and BuildReferences must remain a protected override with the same effects. The new method is private and passes this, so when the subclass runs the inherited loop, the references still receive the subclass instance. Callers that read OwningListConcept go on getting the stored concept, because that getter keeps its body.

Tests should pin behaviour, not the new shape. Both constructors should throw ArgumentNullException with parameter name "listConcept" for a null list concept. A list whose kinds mix ordinary and list concepts should yield a ListConceptReference only for the latter, with the peers in the order GetKinds supplies. GetReferenceForConcept should return the recorded instance for a known concept and null for an unknown one. All of these should hold before and after the work, which makes them a fair guard for it.

@@ -10,12 +10,13 @@
     /// </summary>
     public class ListElementReference : Reference
     {
-        private IListConcept _listConcept;
-        private Dictionary<IConcept, ConceptReference> _referenceForConcept = new Dictionary<IConcept, ConceptReference>();
+        private readonly IListConcept _listConcept;
+        private readonly Dictionary<IConcept, ConceptReference> _referenceForConcept = new Dictionary<IConcept, ConceptReference>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListElementReference"/> class.
         /// </summary>
+        /// <param name="parent">The parent reference, or null if there is none.</param>
         /// <param name="path">The path.</param>
         /// <param name="listConcept">The list concept.</param>
         /// <exception cref="ArgumentNullException">
@@ -24,6 +25,7 @@
         internal ListElementReference(Reference parent, IPath path, IListConcept listConcept)
             : base(parent, path)
         {
+            // Both constructors end up here, so the list concept is checked and stored only once.
             if (listConcept == null)
                 throw new ArgumentNullException("listConcept");
             _listConcept = listConcept;
@@ -34,12 +36,12 @@
         /// </summary>
         /// <param name="iteratorName">The iterator name.</param>
         /// <param name="listConcept">The list concept.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the <paramref name="listConcept"/> is null.
+        /// </exception>
         internal ListElementReference(IPathNode iteratorName, IListConcept listConcept)
-            : base(null, new Path(iteratorName))
+            : this(null, new Path(iteratorName), listConcept)
         {
-            if (listConcept == null)
-                throw new ArgumentNullException("listConcept");
-            _listConcept = listConcept;
         }
 
         /// <summary>
@@ -56,20 +58,9 @@
         protected override void BuildReferences()
         {
             _referenceForConcept.Clear();
-            IConceptLibrary library = _listConcept.Owner;
-            List<IConcept> kinds = Reference.GetKinds(library, _listConcept.References);
-            foreach (IConcept kind in kinds)
+            foreach (IConcept kind in Reference.GetKinds(_listConcept.Owner, _listConcept.References))
             {
-                IListConcept list = kind as IListConcept;
-                ConceptReference reference;
-                if (list != null)
-                {
-                    reference = new ListConceptReference(this, list);
-                }
-                else
-                {
-                    reference = new ConceptReference(this, kind);
-                }
+                ConceptReference reference = CreateReferenceFor(kind);
                 AddPeerReference(reference);
                 _referenceForConcept.Add(reference.Concept, reference);
             }
@@ -78,13 +69,20 @@
         }
 
 
+        /// <summary>
+        /// Gets the reference for a concept that the list can hold, building the references first if needed.
+        /// </summary>
+        /// <param name="concept">The concept to look up.</param>
+        /// <returns>The reference, or null if there is none for the <paramref name="concept"/>.</returns>
         internal ConceptReference GetReferenceForConcept(IConcept concept)
         {
             if (!IsBuilt)
             {
                 BuildReferences();
             }
-            ConceptReference reference; _referenceForConcept.TryGetValue(concept, out reference);
+
+            ConceptReference reference;
+            _referenceForConcept.TryGetValue(concept, out reference);
             return reference;
         }
 
@@ -108,5 +106,24 @@
         {
             get { return _listConcept; }
         }
+
+        /// <summary>
+        /// Creates the reference for a concept that the list can hold.
+        /// </summary>
+        /// <param name="kind">The concept to refer to.</param>
+        /// <returns>
+        /// A <see cref="ListConceptReference"/> if the <paramref name="kind"/> is a list concept;
+        /// otherwise a plain <see cref="ConceptReference"/>.
+        /// </returns>
+        private ConceptReference CreateReferenceFor(IConcept kind)
+        {
+            IListConcept list = kind as IListConcept;
+            if (list != null)
+            {
+                return new ListConceptReference(this, list);
+            }
+
+            return new ConceptReference(this, kind);
+        }
     }
 }
